When a chunked-upload or permission check fails in the remote tests, the runner reports only that a boolean was false or true. It gives no hint which chunk or which permission went wrong. Each of these checks should fail with a message naming the step and the expected rule.

In the chunked upload test, three chunks are sent in the order 0, 2, 1. The test checks `Done` with a bare `Assert.False` after the first and second chunks and a bare `Assert.True` after the last. The second check is worse than the others because the upload call sits inside the assertion itself. The permission test has the same problem, with a bare `Assert.True` for Traverse and a bare `Assert.False` for Download on "/remote/docs/x". With no user message, xUnit's failure text says only that the value was false when true was expected, or the reverse. Someone reading a failed run cannot tell whether the server finished the upload too early or never finished it, or whether inheritance leaked Download or lost Traverse, without working it out from line numbers.

The fix I want is text only. I will use the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads and keep every condition as it is. I will also pull the middle chunk's upload out into a local, `middle`, so its assertion reads like the other two. Then the chunk index order 0, 2, 1 shows up in the messages. I am not switching these checks to `Assert.Equal` on tuples or adding display names to the facts. That would change how the checks are shaped, and the boolean form already reads well here. What is missing is only the text.

Every check stays just as strict. After chunk 0 of 3 the upload must still not be done. After chunks 0 and 2 it must still not be done. After chunk 1 it must be done, and the content must read "aabbcc", which stays asserted right after. For permissions, Traverse is allowed at "/remote" and must reach "/remote/docs/x". Download is allowed at "/remote" but denied at "/remote/docs", so it must not reach "/remote/docs/x". The messages are constant strings, so building them cannot fail or depend on server state.

As an example, suppose a server wrongly reported `Done` as soon as the count of received chunks reached 2. Today the output would be a generic "Assert.False() Failure" pointing at an inline call. With the messages, it reads "Upload reported done after chunks 0 and 2 of 3, before chunk 1 arrived." Likewise, if Download leaked through, the failure now states that the docs-level deny should win over the allow at "/remote".

@@ -109,12 +109,13 @@
         // A null upload id starts a new upload, and the server's id from this result ties the
         // later chunks to it.
         var result = await vfs.UploadFileChunkAsync("/remote/c.txt", Helpers.Text("aa"), new ChunkedUploadInfo(null, 0, 3, null!, null!));
-        Assert.False(result.Done);
-        Assert.False((await vfs.UploadFileChunkAsync("/remote/c.txt", Helpers.Text("cc"), new ChunkedUploadInfo(result.UploadId, 2, 3, null!, null!))).Done);
+        Assert.False(result.Done, "Upload reported done after chunk 0 of 3.");
+        var middle = await vfs.UploadFileChunkAsync("/remote/c.txt", Helpers.Text("cc"), new ChunkedUploadInfo(result.UploadId, 2, 3, null!, null!));
+        Assert.False(middle.Done, "Upload reported done after chunks 0 and 2 of 3, before chunk 1 arrived.");
         // Chunks arrive as 0, 2, 1; Done is set only once all three are in, and the content is
         // joined by index into "aabbcc".
         var last = await vfs.UploadFileChunkAsync("/remote/c.txt", Helpers.Text("bb"), new ChunkedUploadInfo(result.UploadId, 1, 3, null!, null!));
-        Assert.True(last.Done);
+        Assert.True(last.Done, "Upload not reported done after all 3 chunks arrived.");
         Assert.Equal("aabbcc", await Helpers.ReadAsync(await vfs.DownloadFileAsync("/remote/c.txt")));
 
         var metadata = await vfs.GetObjectMetadataAsync("/remote/c.txt");
@@ -150,8 +151,10 @@
         // The private entry, set with the last argument true, yields only its own Copy, with
         // nothing inherited from above.
         Assert.Equal(PermissionFlags.Copy, await vfs.GetEffectivePermissionsAsync("ann", "/remote/docs/private/x"));
-        Assert.True(await vfs.HasPermissionAsync("ann", "/remote/docs/x", PermissionFlags.Traverse));
-        Assert.False(await vfs.HasPermissionAsync("ann", "/remote/docs/x", PermissionFlags.Download));
+        Assert.True(await vfs.HasPermissionAsync("ann", "/remote/docs/x", PermissionFlags.Traverse),
+            "Traverse allowed at /remote should be inherited by /remote/docs/x.");
+        Assert.False(await vfs.HasPermissionAsync("ann", "/remote/docs/x", PermissionFlags.Download),
+            "Download denied at /remote/docs should win over the allow at /remote for /remote/docs/x.");
 
         // An entry under another root is not listed, and paths are relative to this one.
         await Mount("/other").SetPermissionAsync("ann", "/remote", PermissionFlags.List, PermissionFlags.None, false);
